ConvertSqlParameters does more work than it needs to on every statement it converts. It rebuilds the SQL character by character, even when the text holds no placeholder and comes out identical. Converting a statement should cost little beyond the placeholders it contains, and almost nothing when there are none. The resulting SQL, the parameter array handed back and the errors raised must stay exactly as they are.

ConvertSqlParameters walks asSql one character at a time and ends nearly every pass with lSql.Append(lChar), into a StringBuilder that starts at its default capacity and has to grow as a long statement passes through. The only text that really changes is a converted placeholder; everything else is copied verbatim, one call per character. Connection assigns the result straight to a command's CommandText, so this cost is probably paid on most statements the program runs, including long ones with no placeholder at all.

There are two savings to make. A statement with no opening brace cannot change, so it can be returned as it stands. For the rest, I remember in lCopied where the uncopied text begins and append the whole stretch only when a placeholder is converted, plus once more after the loop for the tail. The loop still has to look at each character, because the quote tracking decides whether a brace counts. A regular expression would be shorter, but it would have to reproduce the literal handling, the space and digit rule and the "fn " exception, which is a lot of risk for no clear gain. The search for the closing brace becomes an IndexOf, and the builder starts at the length of the source, which is usually enough since a converted placeholder loses both its braces.

The early return has one trap. With positional parameters, the method finishes by replacing aoParams with the collected list, so a statement without placeholders hands back an empty array whatever was passed in, null included. The shortcut has to do the same, and must leave aoParams alone when parameters are named. A null asSql still fails with a NullReferenceException, now from IndexOf instead of Length.

Take "WHERE ID = {id}" with named parameters and the prefix "@". Today the first eleven characters are appended singly, then "@" and "id", giving "WHERE ID = @id". With the new lines the brace is found at index 11, the eleven characters go over in one append, the prefix and name follow, and lCopied becomes 15, the length of the text, so the final append copies nothing and the result is the same. For "SELECT 1" the present loop makes eight appends to rebuild an equal string; afterwards the input itself comes back and no builder is created.

Skipped braces need no special treatment: for {0} or {fn NOW()} lCopied simply does not move, so they travel with the surrounding text. An unclosed brace must still throw the same ConnectionException, now when IndexOf returns a negative value. Tests should pin down adjacent placeholders, one at the very start and one at the very end, {fn NOW()} ahead of a real placeholder, a brace inside a quoted literal, the unclosed brace, and the array handed back for a statement without placeholders in both parameter modes.

@@ -209,7 +209,18 @@
             int i;
             int lFinal;
             string lParamName;
-            StringBuilder lSql = new StringBuilder();
+
+            // Without an opening brace there is nothing to convert, so the text is returned as it
+            // is. Positional providers still get an empty array, as no parameter is used.
+            if (asSql.IndexOf('{') < 0)
+            {
+                if (!ibNamedParameters) aoParams = new IDataParameter[0];
+                return asSql;
+            }
+
+            // Start of the text that has not been copied to lSql yet.
+            int lCopied = 0;
+            StringBuilder lSql = new StringBuilder(asSql.Length);
             List<IDataParameter> lParams = null;
             if (!ibNamedParameters) lParams = new List<IDataParameter>();
             
@@ -235,22 +246,20 @@
                         // not a placeholder, so text like {0} is copied as is.
                         if ((i < asSql.Length) && (asSql[i] != ' ') && !Char.IsDigit(asSql[i]))
                         {
-                          lFinal = i;
-                          while ((lFinal < asSql.Length) && asSql[lFinal] != '}')
-                          {
-                             lFinal ++;
-                          }
+                          lFinal = asSql.IndexOf('}', i);
 
                           // An opening brace with no closing brace after it throws.
-                          if (lFinal >= asSql.Length)
+                          if (lFinal < 0)
                              throw new ConnectionException(Dalvatro.SYSADEX.Common.Properties.Messages.CannotConvertSqlParams);
 
                           lParamName = asSql.Substring(i, lFinal-i).Trim();
 
-                          // Names starting with "fn ", as in {fn NOW()}, are not converted; the
-                          // characters are copied one by one instead.
+                          // Names starting with "fn ", as in {fn NOW()}, are not converted; they
+                          // are copied along with the text around them.
                           if (!lParamName.Trim().StartsWith("fn "))
                           {
+                             // The text since the previous placeholder is copied in one piece.
+                             lSql.Append(asSql, lCopied, lIndex - lCopied);
                              lSql.Append(isParameterPrefix);
                              if (this.ibNamedParameters)
                                  lSql.Append(lParamName);
@@ -276,16 +285,17 @@
                              }
 
                              // Jumps to the closing brace; the loop's increment then steps past
-                             // it, so the brace is not copied.
+                             // it, and copying resumes with the character after the brace.
                              lIndex = lFinal;
-                             continue;
+                             lCopied = lFinal + 1;
                           }
                         }
                      }
                  }
-
-                 lSql.Append(lChar);
             }
+
+            // The text after the last converted placeholder.
+            lSql.Append(asSql, lCopied, asSql.Length - lCopied);
 
             if (lParams != null) aoParams = lParams.ToArray();
 
